The test base class sets up its networked building by hand, repeating the same steps twice: it makes a named object and hangs it under a parent. It also fetches components back right after adding them. The fixture should read as the hierarchy it builds, with no change to what tests receive.

`House` builds a three-level hierarchy. Each child level is made the same way: a `new GameObject` with a name, then `transform.SetParent` on the level above. This happens once for "Building" under the controller and once for "Door" under the building. The `worldBuildingManager` is added with `building.AddComponent<worldBuildingManager>().hp = 100`. Fifteen lines later it is looked up again with `building.GetComponent<worldBuildingManager>()` to fill `controller.buildings`. `RemoteCopy` does the same kind of thing: it calls `copy.GetComponent<PhotonView>()` twice in a row to set `ViewID` and then `IsMine`. This noise hides the parts each test depends on, such as the door's position, the hp of 100 and the copy's shared ViewID.

I'll add a small private `Child(name, parent)` helper that creates the named object, parents it, and returns it. The building and the doorway both go through it. The manager and the copy's view are kept in locals, not looked up again. I considered a helper that also takes a position. Only the doorway is placed, though, and giving the building an explicit position would be a new step the fixture doesn't take today. So the doorway keeps its own `transform.position = new Vector3(0, 1, 3)` line. I also considered a broader builder for the whole building. That would be more than the two repeated steps need.

Order matters somewhat in the engine stand-in, since components are added after parenting. `Child` parents before returning, so every `AddComponent` still runs on an already-parented object, just as now. The returned `controller` is unchanged. `buildings` still holds the one manager with hp 100, because `manager` is the object `GetComponent` would have returned. `Child` stays private, so the tests deriving from this class, which only call `House`, `RemoteCopy` and `Frames`, see nothing new. The tests that use `House` and `RemoteCopy` (door toggling with E, effect spawning, remote copies of the house and player) already pin this fixture down and must pass unchanged.

For example, `House(out _, out _)` yields a "House" controller whose child "Building" has hp 100 and whose grandchild "Door" sits at (0, 1, 3). That holds both before and after. `RemoteCopy(house.gameObject)` still returns a copy with the house's ViewID and `IsMine` false.

@@ -26,8 +26,9 @@
     protected static GameObject RemoteCopy(GameObject owned)
     {
         GameObject copy = Object.Instantiate(owned);
-        copy.GetComponent<PhotonView>().ViewID = owned.GetComponent<PhotonView>().ViewID;
-        copy.GetComponent<PhotonView>().IsMine = false;
+        PhotonView view = copy.GetComponent<PhotonView>();
+        view.ViewID = owned.GetComponent<PhotonView>().ViewID;
+        view.IsMine = false;
         return copy;
     }
 
@@ -36,9 +37,9 @@
     {
         worldBuildingController controller = new GameObject("House").AddComponent<worldBuildingController>();
         controller.gameObject.AddComponent<PhotonView>();
-        GameObject building = new GameObject("Building");
-        building.transform.SetParent(controller.transform);
-        building.AddComponent<worldBuildingManager>().hp = 100;
+        GameObject building = Child("Building", controller.transform);
+        worldBuildingManager manager = building.AddComponent<worldBuildingManager>();
+        manager.hp = 100;
         door = building.AddComponent<SyncedDoor>();
         building.AddComponent<reloadAudio>();
         building.AddComponent<AudioSource>();
@@ -46,14 +47,21 @@
         door.animBool = "open";
         door.open = new AudioClip { name = "open" };
         door.close = new AudioClip { name = "close" };
-        GameObject doorway = new GameObject("Door");
-        doorway.transform.SetParent(building.transform);
+        GameObject doorway = Child("Door", building.transform);
         doorway.transform.position = new Vector3(0, 1, 3);
         doorway.AddComponent<syncedDoorDoor>();
         doorway.AddComponent<Collider>();
         effect = Engine.Prefab(new GameObject("Smoke") { tag = "Effect" });
         building.AddComponent<entityHealth>().fx = effect;
-        controller.buildings = new[] { building.GetComponent<worldBuildingManager>() };
+        controller.buildings = new[] { manager };
         return controller;
     }
+
+    /// <summary>An empty named object hung under the given parent.</summary>
+    private static GameObject Child(string name, Transform parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent);
+        return child;
+    }
 }
